The model tests only check one friendly input per constructor, so they miss several ways a model could quietly change data. Every Jobtab date sits at midnight, so a constructor that dropped the time of day would still pass. No id is at a boundary. No string has surrounding whitespace or different case. shipment_lot is never given a null. A ProCustomer that nobody has filled in is never checked.

The suite should cover these boundary and untrimmed inputs. It should fail whenever a model clamps, trims, re-cases or truncates a value, instead of keeping it exactly as given.

Each model today gets one Fact with one set of ordinary values. ProductSet is built with 7 and 3 and short, clean words. shipment_lot gets "SP-01", "Hinges" and so on, plus an empty size and "n/a" as price. shipment gets three tidy keys. Jobtab gets five dates, each at midnight on a day whose number matches its month. ProCustomer gets an initializer with a midnight date. The header says the suite pins down that every value lands on its matching property and what is left at default. With one tidy input per model, though, many plausible faults stay invisible.

The Jobtab case shows this most clearly. If the constructor stored start.Date instead of start, the test would still pass, because new DateTime(2026, 1, 1) already is its own date part. The same holds if a model rounded to seconds, since none of those dates carry sub-second ticks. A job start of 08:15 that comes back as 00:00 is a real data loss for a scheduling record, and the current suite cannot tell. So I want a second Jobtab test whose five dates all carry a time of day. One of them, close, gets AddTicks(1) so that rounding to the second is caught as well. I also use DateTime.MaxValue as the deadline, so that clamping or an overflow in any adjustment shows up. All five values stay distinct, which keeps the existing property-swap protection.

Take start = 2026-01-01 08:15:00 as an example. A constructor that truncates to the date passes the current Jobtab_PutsEachDateOnItsOwnProperty. Under the new test, Assert.Equal(start, job.Starttime) compares 08:15 with 00:00 and fails. DateTime equality compares ticks and ignores Kind. So I keep the asserts to Assert.Equal on the whole value and do not read .Kind or .Ticks off the properties. For Jobtab I do not know for sure whether those properties are DateTime or DateTime?. Assert.Equal works either way, and member access on a nullable would not compile. In the same test I pass "" for Acc and null for Status. That checks that the trailing text arguments are not replaced with defaults.

For ProductSet the gap is the range of the ids and the shape of the text. I turn the extra coverage into a Theory rather than adding more Facts. The same set of asserts applies to every row, and a row states the edge case more plainly than a copied method would. The rows are zero ids with empty strings, int.MaxValue and int.MinValue with a space-padded name and a tab-ended type, and -1 with punctuation. Both constructors are exercised from each row. The detail and note get the name and type with a suffix appended, so all four strings stay distinct and a swap between name and detail would still fail. For the short overload I keep asserting that Cid is 0, matching the existing Fact.

Take the middle row as an example: setid int.MaxValue and name " Kitchen ". Today's suite never passes that. A ProductSet that trimmed names would store "Kitchen", and Assert.Equal(" Kitchen ", full.Setname) now fails. A model that clamped negative ids to zero would turn int.MinValue into 0 and fail on Cid.

shipment_lot's existing test already makes the point that text must come back unchanged, but it only tries "" and "n/a". I add a Theory with two rows. The first has padded spnumber and lotname, a single-space unit, "0" and "-1.50" for size and price, an empty discount, and a null lot note. The second is all empty strings. The null row matters because the lot note is optional by nature, and a model that coalesced null to "" would be hiding a missing value. The assignments probably just store the argument, so null should survive. Both rows also repeat the check that Productid and Lotid stay null, because no row passes them.

For shipment the key constructor only takes three strings, so the useful extra inputs are empty keys and keys with padding and lower case, such as " JOB-2 ", "sp-02" and "CUS-9 ". Any normalisation of job or customer numbers, like trimming or upper-casing, would break a lookup against the original key. I also re-check one date there to show that odd keys do not change the default Shipdate.

ProCustomer has no constructor with arguments. The only untested path is the one where nobody sets anything. The header promises null strings and DateTime.MinValue dates for properties left out, so a Fact that builds new ProCustomer() and checks all five properties makes that promise concrete for this model. Stardate is probably a plain DateTime, because the header lists MinValue as the date default. If it is not, this test will say so, which is what a test is for. I also add a short check that a later assignment replaces an earlier initializer value, including the time of day, since the setters are the only way in.

I considered putting the Jobtab time case into a Theory as well. InlineData cannot hold DateTime values, though, and MemberData would add a data method for a single case. A plain Fact is clearer. I also considered adding a Kind assertion, but as explained above that depends on the property type, which I do not want to assume.

None of the existing asserts change. The four other original Facts stay as they are, and the ProCustomer initializer test is untouched. The header comment needs mending: it currently says each test builds one object, which is no longer true for the Theories, and it should mention the boundary and untrimmed inputs. The using directives already bring in System, models and Xunit, and Theory and InlineData live in Xunit, so no import changes.

The new cases pin down several things. Ids survive at int.MinValue and int.MaxValue. Text keeps leading, trailing and inner whitespace as well as case. Empty strings stay empty and a null optional note stays null. Every Jobtab date keeps its time of day down to a single tick and tolerates DateTime.MaxValue. An untouched ProCustomer reports nulls and MinValue.

@@ -2,8 +2,9 @@
  * Checks with xUnit that each model's constructor or initializer puts every given value on the
  * matching property. The tests also pin down what happens to properties a constructor leaves out:
  * zero for the number, null for the strings and DateTime.MinValue for the dates. Each test builds
- * one object and compares its properties with the inputs. The tests share no state and can run in
- * any order.
+ * one object (or one per data row) and compares its properties with the inputs. Boundary ids,
+ * untrimmed text and dates with a time of day are checked too, so a model that clamps, trims or
+ * truncates a value is caught. The tests share no state and can run in any order.
  */
 using System;
 using models;
@@ -33,6 +34,28 @@
             Assert.Equal(0, shortSet.Cid);
             Assert.Null(shortSet.Setdetail);
             Assert.Null(shortSet.Note);
+        }
+
+        [Theory]
+        [InlineData(0, 0, "", "")]
+        [InlineData(int.MaxValue, int.MinValue, " Kitchen ", "Cabinet\t")]
+        [InlineData(-1, 1, "Bath & Spa", "vanity, 2 drawers")]
+        public void ProductSet_ConstructorsKeepBoundaryIdsAndUntrimmedText(int setid, int cid, string name, string type)
+        {
+            // Detail and note get suffixed copies so all four strings differ and a swap still fails.
+            var full = new ProductSet(setid, cid, name, type, name + "|d", type + "|n");
+            Assert.Equal(setid, full.Setid);
+            Assert.Equal(cid, full.Cid);
+            Assert.Equal(name, full.Setname);
+            Assert.Equal(type, full.SetType);
+            Assert.Equal(name + "|d", full.Setdetail);
+            Assert.Equal(type + "|n", full.Note);
+
+            var shortSet = new ProductSet(setid, name, type);
+            Assert.Equal(setid, shortSet.Setid);
+            Assert.Equal(name, shortSet.Setname);
+            Assert.Equal(type, shortSet.SetType);
+            Assert.Equal(0, shortSet.Cid);
         }
 
         [Fact]
@@ -53,6 +76,24 @@
             Assert.Null(lot.Lotid);
         }
 
+        [Theory]
+        [InlineData("  SP-02  ", "Hinges\n", " ", "0", "-1.50", "", null)]
+        [InlineData("", "", "", "", "", "", "")]
+        public void ShipmentLot_KeepsWhitespaceEmptyAndNullTextUnchanged(
+            string spnumber, string lotname, string unit, string lotsize, string price, string discount, string lotnote)
+        {
+            var lot = new shipment_lot(spnumber, lotname, unit, lotsize, price, discount, lotnote);
+            Assert.Equal(spnumber, lot.Spnumber);
+            Assert.Equal(lotname, lot.Lotname);
+            Assert.Equal(unit, lot.Unit);
+            Assert.Equal(lotsize, lot.Lotsize);
+            Assert.Equal(price, lot.Price);
+            Assert.Equal(discount, lot.Discount);
+            Assert.Equal(lotnote, lot.Lotnote);
+            Assert.Null(lot.Productid);
+            Assert.Null(lot.Lotid);
+        }
+
         [Fact]
         public void Shipment_KeyConstructorSetsKeysAndLeavesDatesAtMinValue()
         {
@@ -65,6 +106,19 @@
             Assert.Equal(DateTime.MinValue, sp.Date);
             Assert.Equal(DateTime.MinValue, sp.Shipdate);
             Assert.Equal(DateTime.MinValue, sp.Closedate);
+        }
+
+        [Theory]
+        [InlineData("", "", "")]
+        [InlineData(" JOB-2 ", "sp-02", "CUS-9 ")]
+        public void Shipment_KeyConstructorKeepsKeysVerbatim(string jobnumber, string spnumber, string cusnumber)
+        {
+            // Keys are not trimmed or re-cased, so they still match the records they point at.
+            var sp = new shipment(jobnumber, spnumber, cusnumber);
+            Assert.Equal(jobnumber, sp.Jobnumber);
+            Assert.Equal(spnumber, sp.Spnumber);
+            Assert.Equal(cusnumber, sp.Cusnumber);
+            Assert.Equal(DateTime.MinValue, sp.Shipdate);
         }
 
         [Fact]
@@ -92,6 +146,26 @@
         }
 
         [Fact]
+        public void Jobtab_KeepsTimeOfDayOnEveryDate()
+        {
+            // The dates in the test above all fall at midnight, so a constructor that dropped the
+            // time of day would still pass it. These carry hours, seconds and one extra tick.
+            var start = new DateTime(2026, 1, 1, 8, 15, 0);
+            var close = new DateTime(2026, 1, 1, 17, 45, 30).AddTicks(1);
+            var date = new DateTime(2025, 12, 31, 23, 59, 59);
+            var deadline = DateTime.MaxValue;
+            var install = new DateTime(2026, 1, 2, 0, 0, 1);
+            var job = new Jobtab("JOB-3", "CUS-9", start, close, date, deadline, install, "", null);
+            Assert.Equal(start, job.Starttime);
+            Assert.Equal(close, job.Closetime);
+            Assert.Equal(date, job.Date);
+            Assert.Equal(deadline, job.Deadlinetime);
+            Assert.Equal(install, job.Installdate);
+            Assert.Equal("", job.Acc);
+            Assert.Null(job.Status);
+        }
+
+        [Fact]
         public void ProCustomer_HoldsWhatItsPropertiesAreGiven()
         {
             var since = new DateTime(2025, 6, 1);
@@ -111,5 +185,27 @@
             Assert.Equal("ann.png", customer.Image);
             Assert.Equal(since, customer.Stardate);
         }
+
+        [Fact]
+        public void ProCustomer_DefaultsWhenNothingIsSet()
+        {
+            var customer = new ProCustomer();
+            Assert.Null(customer.Cusnumber);
+            Assert.Null(customer.Cusname);
+            Assert.Null(customer.Custype);
+            Assert.Null(customer.Image);
+            Assert.Equal(DateTime.MinValue, customer.Stardate);
+        }
+
+        [Fact]
+        public void ProCustomer_LaterAssignmentReplacesInitializerValue()
+        {
+            var customer = new ProCustomer { Cusnumber = "CUS-9", Stardate = new DateTime(2025, 6, 1, 9, 30, 0) };
+            var later = new DateTime(2025, 6, 1, 9, 30, 0).AddTicks(1);
+            customer.Stardate = later;
+            customer.Cusnumber = "";
+            Assert.Equal(later, customer.Stardate);
+            Assert.Equal("", customer.Cusnumber);
+        }
     }
 }
